Several display rules for a seat at the poker table are written out more than once in the player state. The cut-off below which a stack counts as all-in stands in two places, and so does the condition for having a running timer, so a later adjustment to one copy can leave the pod showing a stack figure that disagrees with its status. State each rule once, and make the computed display properties and what each field refreshes shorter to read. Every text, value, public property and change notification must stay exactly as it is today.

The computed properties here are small, but two of them carry the same decision separately. StackText returns "Folded" when HasFolded is set, then compares CurrentStack with 0.001 to choose between "ALL-IN" and the formatted number. HasStatus, a few lines further down, repeats the comparison as part of its own expression. Nothing ties the two literals together, although the summary on HasStatus says the pod shows the status text in place of the stack exactly when a player is folded or all-in.

The timer has the same shape of problem. ShowTimer says a timer is wanted when TimerDuration is above zero and IsActing is true. The handler for IsActing changes then asks the same question again in the form of value && this.TimerDuration > 0 before it starts the timer. If somebody later changes what counts as a usable duration in one of them, the pod could show a timer that never advances, or run one that it does not show.

For the stack I want a private IsAllIn property holding the single comparison, with both StackText and HasStatus reading it. I prefer a property over a named constant, because a constant would share only the number and still leave the comparison operator written twice. Keeping it private matters too: no view can bind to it, so it needs no change notification of its own, and the public surface of the class stays as it is.

I considered deriving one public property from the other, for example letting HasStatus compare StackText with the two status words. That would make a boolean depend on display strings, so rewording a label would silently break it. Going the other way, with StackText branching on HasStatus first, still needs a second test to tell folded from all-in. A shared predicate below both is the simplest arrangement.

The comparison has to keep its exact form. CurrentStack is a float and 0.001 is a double literal, so the float is widened before the comparison. Writing the literal with an f suffix would look harmless but would change the result for a stack stored as 0.001f, which is slightly larger than the double once widened. I therefore move the expression unchanged, including the inclusive operator, and the note about absorbing float rounding leftovers moves with it.

Take a player who has not folded with a CurrentStack of 0.0005. Under the present lines StackText skips the folded branch, finds the stack at or below 0.001 and gives "ALL-IN", while HasStatus evaluates its own copy and gives true. Under the new lines IsAllIn is true, StackText reaches "ALL-IN" through it, and HasStatus is true through the same property. With a stack of 12.5 both versions give "12.5" and false. If that player folds, both give "Folded" and true, because the folded test still comes first.

In the IsActing handler I can simply ask ShowTimer. That relies on the setter order of the MVVM toolkit: the generated setter stores the new value in the field before it calls the changed handler, so IsActing already equals value when ShowTimer is read. This is not obvious from the handler alone, and a reader may wonder why value is no longer used, so I leave a short comment explaining it. The existing comment about a false IsActing or a non-positive duration remains true.

A worked case for the timer: with TimerDuration at 15, turning IsActing on makes the present condition true && 15 > 0, and the timer starts. With the new condition ShowTimer reads 15 > 0 and the stored true, so it starts as well. With TimerDuration at 0 both conditions are false and the start branch is skipped. Turning IsActing off gives false in both forms whatever the duration is. I do not want to start the timer from a change of duration as part of this work, since that would be new behaviour rather than a clearer expression of the old one.

The dependency declarations deserve the same treatment. HasFolded carries five separate NotifyPropertyChangedFor attributes, CurrentStack carries three, and IsActing, TimerDuration and KeepsCardsVisibleAfterFold carry two each. The attribute accepts several property names at once, so each field can have one list that answers what it refreshes. I keep the names in their present order, because the generated setter raises the notifications in that order and somebody listening to PropertyChanged could observe a different sequence otherwise. IsAllIn does not belong in any of these lists; the public properties that read it are already announced when CurrentStack changes.

ShowTimer and AreCardsVisible are plain one-expression getters wrapped in full accessor blocks, while HasStatus is already expression-bodied. Writing them in that same form makes the rules easy to compare side by side. Their expressions stay untouched, so a folded player with KeepsCardsVisibleAfterFold set still has visible cards, and one without it does not.

Callers should notice nothing. The pod creates a design-time player with a stack of 999.99f, and that still formats as "999.99" with no status. Other places create players with no arguments, so CurrentStack starts at zero, and those still read "ALL-IN" until a stack is assigned. No public property is renamed, which matters because the views probably bind to these names in markup, where a mistake may only show up at runtime.

Tests should pin the agreement between StackText and HasStatus for stacks of 0, 0.0005 and 12.5, each with HasFolded off and on. They should also record the PropertyChanged names raised when HasFolded, CurrentStack, IsActing, TimerDuration and KeepsCardsVisibleAfterFold change, in order, since the attribute lists are where a dropped name would slip through quietly. For the timer, ShowTimer should be checked for the four combinations of acting or not and a duration of 0 or 15. Whether the timer actually ticks needs a running dispatcher, so I would check that separately.

@@ -35,9 +35,7 @@
     [ObservableProperty]
     private AbsolutePosition? _absolutePosition;
 
-    [NotifyPropertyChangedFor(nameof(HasStatus))]
-    [NotifyPropertyChangedFor(nameof(StatusText))]
-    [NotifyPropertyChangedFor(nameof(StackText))]
+    [NotifyPropertyChangedFor(nameof(HasStatus), nameof(StatusText), nameof(StackText))]
     [ObservableProperty]
     private float _currentStack;
 
@@ -50,13 +48,11 @@
     [ObservableProperty]
     private bool _isDealer;
 
-    [NotifyPropertyChangedFor(nameof(HasTimer))]
-    [NotifyPropertyChangedFor(nameof(ShowTimer))]
+    [NotifyPropertyChangedFor(nameof(HasTimer), nameof(ShowTimer))]
     [ObservableProperty]
     private bool _isActing;
 
-    [NotifyPropertyChangedFor(nameof(HasTimer))]
-    [NotifyPropertyChangedFor(nameof(ShowTimer))]
+    [NotifyPropertyChangedFor(nameof(HasTimer), nameof(ShowTimer))]
     [ObservableProperty]
     private double _timerDuration;
 
@@ -76,16 +72,16 @@
     [ObservableProperty]
     private bool _wasDealtIn;
 
-    [NotifyPropertyChangedFor(nameof(HasStatus))]
-    [NotifyPropertyChangedFor(nameof(StatusText))]
-    [NotifyPropertyChangedFor(nameof(HasCards))]
-    [NotifyPropertyChangedFor(nameof(StackText))]
-    [NotifyPropertyChangedFor(nameof(AreCardsVisible))]
+    [NotifyPropertyChangedFor(
+        nameof(HasStatus),
+        nameof(StatusText),
+        nameof(HasCards),
+        nameof(StackText),
+        nameof(AreCardsVisible))]
     [ObservableProperty]
     private bool _hasFolded;
 
-    [NotifyPropertyChangedFor(nameof(HasCards))]
-    [NotifyPropertyChangedFor(nameof(AreCardsVisible))]
+    [NotifyPropertyChangedFor(nameof(HasCards), nameof(AreCardsVisible))]
     [ObservableProperty]
     private bool _keepsCardsVisibleAfterFold;
 
@@ -111,28 +107,23 @@
     [ObservableProperty]
     private bool _hasReceivedCard2;
 
-    public string StackText
-    {
-        get
-        {
-            if (HasFolded)
-            {
-                return "Folded";
-            }
-
-            // Stacks at or below 0.001 count as all-in, which absorbs float rounding leftovers:
-            // 12.5 gives "12.5", 3 gives "3", and 0.0005 gives "ALL-IN".
-            return CurrentStack <= 0.001 ? "ALL-IN" : CurrentStack.ToString("0.##");
-        }
-    }
-
-    public bool ShowTimer
-    {
-        get { return TimerDuration > 0 && IsActing; }
-    }
+    /// <summary>
+    /// Stacks at or below 0.001 count as all-in, which absorbs float rounding leftovers such as 0.0005.
+    /// </summary>
+    private bool IsAllIn => CurrentStack <= 0.001;
+
+    /// <summary>
+    /// "Folded" takes precedence over "ALL-IN"; otherwise 12.5 gives "12.5" and 3 gives "3".
+    /// </summary>
+    public string StackText =>
+        HasFolded ? "Folded"
+        : IsAllIn ? "ALL-IN"
+        : CurrentStack.ToString("0.##");
+
+    public bool ShowTimer => TimerDuration > 0 && IsActing;
 
     /// <summary>Folded or all-in: the pod shows <see cref="StatusText"/> in place of the stack.</summary>
-    public bool HasStatus => HasFolded || CurrentStack <= 0.001;
+    public bool HasStatus => HasFolded || IsAllIn;
 
     public string StatusText => StackText;
 
@@ -153,10 +144,7 @@
     /// Whether the player's face-down cards should be shown on the table.
     /// After folding, cards are hidden unless <see cref="KeepsCardsVisibleAfterFold"/> is set.
     /// </summary>
-    public bool AreCardsVisible
-    {
-        get { return !HasFolded || KeepsCardsVisibleAfterFold; }
-    }
+    public bool AreCardsVisible => !HasFolded || KeepsCardsVisibleAfterFold;
 
     private void StartTimer()
     {
@@ -223,7 +211,9 @@
     partial void OnIsActingChanged(bool value)
     {
         // A false IsActing, or a duration of zero or less, always stops any running timer.
-        if (value && this.TimerDuration > 0)
+        // ShowTimer already sees the new value, because the generated setter stores it before
+        // calling this handler.
+        if (this.ShowTimer)
         {
             this.StartTimer();
         }
